A snapshot showing several units does not hold on to what it was given. Its lists are its own, but the unit objects in them still belong to the caller. If the caller changes a unit afterwards, the next GPU-resource refresh redraws the group with the changed unit, whereas a single-unit snapshot keeps its recorded state. Make group snapshots keep their units as they were when recorded. The rules for recording and for ignoring refreshes before recording should also stand in one place for human, multi-human and clan emblem snapshots. Logic rectangles stay shared with the caller, and refreshes otherwise behave as today.

The recording snapshots exist so that a texture lost with the GPU resources can be rendered again from stored parameters. That only works if the stored parameters still describe what was rendered the first time. HumanSnapshot takes this seriously: its SetParams creates a fresh Units.UnitData and copies the caller's into it, and the comment there says that later changes to the caller's instance must not alter a redraw.

MultiHumanSnapshot makes a weaker promise. Its SetParams builds a new list from units.ToArray(), so the caller may clear or refill its own list without harm. But ToArray copies references, and every element of the new list is still the caller's own UnitData. The list is independent and its contents are not. The comment there speaks only of reusing lists, which is true and easy to read as more than it says.

Take a caller that passes units holding a and b, with a in some state S1, and later moves a to state S2. Under the present lines Units[0] is the very object a, so on the next refresh the photographer is handed S2, while the texture until then shows S1. The picture changes for no reason a player could understand. With a copy made at recording time, Units[0] is a separate object that holds what copy took over from S1, and the redraw uses that. The same sequence on a HumanSnapshot already gives S1.

I think the cause is that the recording rules are written out once per class and have drifted. HumanSnapshot, MultiHumanSnapshot and ClanEmblemSnapshot each declare their own isInitialized, one of them protected and two private, and each repeats the same check before calling its photographer. HumanInDropSnapshot repeats the check once more. A correction to the unit list alone would cure the symptom and leave the next recording snapshot free to get the rules wrong again.

So I put the shared part in an abstract class between GeometrySnapshot and the recording snapshots. It owns isInitialized, answers the refresh hook by checking that flag, and leaves to each subclass the single question of which photographer to ask. It also holds the copying helpers, so that one unit and a list of units are copied by the same code.

The other obvious home is GeometrySnapshot itself. I decide against it because that class states that it stores no parameters to rebuild from, and a flag about stored parameters would sit oddly there. A plain snapshot keeps its empty hook. The new class gets no TypeName attribute, and HumanSnapshot manages without one too; since it is abstract, I still want to check that whatever reads those attributes does not try to instantiate every widget class it finds.

HumanInDropSnapshot looks as though it could now lose its method altogether, because the body is the same call as in its parent. It cannot. HumanPhotographer has a Redraw that takes a HumanInDropSnapshot, and C# picks the overload from the compile-time type of this. Inherited from HumanSnapshot, the call would bind to a different overload and drop figures would be redrawn the wrong way. I keep the override and say why in a comment, since it is just the kind of duplicate somebody would tidy away.

Compatibility for subclasses elsewhere is simple to keep. The flag stays protected under the same name, so anything derived from HumanSnapshot that reads it still compiles. The refresh hook stays virtual and unsealed, so an override of it further down still takes effect. Neither SetParams signature changes, and neither do the public fields that HumanPhotographer reads back when it redraws, such as Units, Weapons and Positions.

Nulls need care, because I do not want to change what is accepted. A null units list is stored as null today, and it stays so. A null entry inside the list passes through today as well, since ToArray does not look at elements; handing it to copy would probably throw, so the list helper keeps it as null in the same position. For the single unit I add no such allowance: HumanSnapshot passes heroData straight to copy now, and whatever that does with null should remain what happens. For an input of a, null, b the stored list therefore has three entries in that order, with null in the middle and two fresh objects around it.

LogicRects is the one container I leave alone on purpose. It is kept by reference today, and the comment says so openly. HumanPhotographer looks rectangles up in it by index during a redraw, and it may well be that the dictionary is still being filled when SetParams runs. A copy taken at that moment would miss the later entries, and a redraw would then find no rectangle for those figures. Sharing it is the behaviour callers have now, so I keep it and put that in the comment as a fact to be relied on.

The remaining lists, Weapons, Positions, Heights and ColorTransforms, keep the depth they have: a new list with the same elements. Strings and floats need nothing more. A ColorTransform may be a mutable object, but I know of no copy operation on it that this code already uses, and inventing one here would be a guess. A small generic helper replaces the four repeated conditional expressions. I keep the long System.Collections.Generic names, because a short List could clash with a type in the Gui namespace.

A redraw probably goes through the ordinary drawing path, which calls SetParams again with the snapshot's own stored values. That has to remain safe. Each helper builds its result completely before the field is assigned, and the argument still refers to the old list while the copying goes on, so a snapshot recorded from itself ends up with equal content in new objects. The price is one UnitData copy per figure for every recording and refresh, which is small beside rendering those figures.

The thing to check outside this code is whether any caller changes a unit after SetParams and expects the snapshot to follow it. That would contradict what the single-figure snapshot does, so I consider it unlikely, but it is the only behaviour that is meant to differ. If the photographer keeps something keyed by unit instance, copies would also look new to it, though single figures already live with that.

A test should record a group, change one of the passed units, and assert that the stored entry is another object with the earlier values. Beside it belong a null list, a list with a null entry, and a rectangle put into the dictionary after SetParams that must still be found through LogicRects. For the refresh rule, a snapshot without parameters must not reach its photographer and one with parameters must reach it once per event. The drop variant deserves its own case, to pin that the overload for HumanInDropSnapshot is the one called.

@@ -3,9 +3,10 @@
  * subclasses that record what was rendered into that texture so it can be rendered again. The base
  * class adds an image quad over its transformed LocalRect whenever a texture is set. It owns one
  * reference to the texture and releases it on replacement or destruction. It listens to the core's
- * GPU-resource refresh event for its whole lifetime. The human, multi-human and clan emblem
- * subclasses respond to that event only after SetParams has stored their parameters, by asking the
- * matching photographer to redraw them.
+ * GPU-resource refresh event for its whole lifetime. RecordedSnapshot is the common base of the
+ * human, multi-human and clan emblem snapshots: it responds to that event only after SetParams has
+ * stored the parameters, and provides the copying that keeps recorded units independent of the
+ * caller. Each subclass stores its own parameters and names the photographer that redraws them.
  */
 using UnityEngine;
 
@@ -79,12 +80,73 @@
         }
         
         /// <summary>
-        /// A base snapshot stores no parameters to rebuild from, so the hook does nothing here.
+        /// Called on every GPU-resource refresh. A base snapshot stores no parameters to rebuild
+        /// from, so the hook does nothing here; RecordedSnapshot overrides it.
         /// </summary>
         protected virtual void RefreshGPUResources() { }
     }
 
-    public class HumanSnapshot : GeometrySnapshot
+    /// <summary>
+    /// Base of the snapshots that remember what was rendered into their texture. It holds the rules
+    /// they share: when a refresh leads to a redraw, and how units and lists are copied so that a
+    /// redraw renders what was recorded.
+    /// </summary>
+    public abstract class RecordedSnapshot : GeometrySnapshot
+    {
+        /// <summary>
+        /// Set by SetParams; until then refresh events are ignored because there is nothing to
+        /// redraw.
+        /// </summary>
+        protected bool isInitialized = false;
+
+        protected override void RefreshGPUResources()
+        {
+            if (isInitialized)
+                RedrawFromParams();
+        }
+
+        /// <summary>
+        /// Asks the matching photographer to render the stored parameters again. A refresh calls
+        /// this only after SetParams has stored them.
+        /// </summary>
+        protected abstract void RedrawFromParams();
+
+        /// <summary>
+        /// Copies the unit data into a fresh object, so later changes to the caller's instance do
+        /// not change what a redraw renders.
+        /// </summary>
+        protected static Units.UnitData CopyUnitData(Units.UnitData source)
+        {
+            Units.UnitData result = new Units.UnitData();
+            result.copy(source);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the list together with every unit in it. A null list stays null, and a null entry
+        /// keeps its place, because the other lists are matched to the units by index.
+        /// </summary>
+        protected static System.Collections.Generic.List<Units.UnitData> CopyUnitList(System.Collections.Generic.List<Units.UnitData> source)
+        {
+            if (source == null)
+                return null;
+
+            System.Collections.Generic.List<Units.UnitData> result = new System.Collections.Generic.List<Units.UnitData>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+                result.Add(source[i] != null ? CopyUnitData(source[i]) : null);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the list but not its elements. A null list stays null.
+        /// </summary>
+        protected static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.List<T> source)
+        {
+            return source != null ? new System.Collections.Generic.List<T>(source) : null;
+        }
+    }
+
+    public class HumanSnapshot : RecordedSnapshot
     {
 		public Units.UnitData HeroData;
         public string Action;
@@ -92,18 +154,10 @@
         public Geom2d.Rect LogicRect;
         public bool Flip;
         public bool Gray;
-        /// <summary>
-        /// Set by SetParams; until then refresh events are ignored because there is nothing to
-        /// redraw.
-        /// </summary>
-        protected bool isInitialized = false;
         
         public void SetParams(Units.UnitData heroData, string action, string subAction, Geom2d.Rect logicRect, bool flip, bool gray)
         {
-			// Copies the unit data into a fresh object, so later changes to the caller's instance
-			// do not change what a redraw renders.
-			HeroData = new Units.UnitData();
-			HeroData.copy(heroData);
+			HeroData = CopyUnitData(heroData);
             Action = action;
             SubAction = subAction;
             LogicRect = logicRect;
@@ -112,23 +166,23 @@
             isInitialized = true;
         }
         
-        protected override void RefreshGPUResources()
-        {
-            if (isInitialized)
-                Animations.HumanPhotographer.Instance.Redraw(this);
+        protected override void RedrawFromParams()
+        {
+            Animations.HumanPhotographer.Instance.Redraw(this);
         }
     }
 
 	public class HumanInDropSnapshot : HumanSnapshot
 	{
-		protected override void RefreshGPUResources()
+		// Not redundant: the static type of "this" selects the Redraw overload for drop snapshots,
+		// which the inherited method would not call.
+		protected override void RedrawFromParams()
 		{
-			if (isInitialized)
-				Animations.HumanPhotographer.Instance.Redraw(this);
+			Animations.HumanPhotographer.Instance.Redraw(this);
 		}
 	}
     
-    public class MultiHumanSnapshot : GeometrySnapshot
+    public class MultiHumanSnapshot : RecordedSnapshot
     {
         public string Action;
         public string SubAction;
@@ -139,7 +193,6 @@
         public System.Collections.Generic.List<float> Heights;
         public System.Collections.Generic.List<Animations.ColorTransform> ColorTransforms;
         public bool Flip;
-        private bool isInitialized = false;
         
         public void SetParams(string action, string subAction, System.Collections.Generic.List<Units.UnitData> units, System.Collections.Generic.List<string> weapons,
             System.Collections.Generic.Dictionary<int, Geom2d.Rect> logicRects, System.Collections.Generic.List<Geom2d.Vector> positions, System.Collections.Generic.List<float> heights,
@@ -151,32 +204,32 @@
             Flip = flip;
 
             // Each list is copied into a new one (null stays null) so the caller can reuse its
-            // lists; the LogicRects dictionary is kept by reference.
-            this.Units = units != null ? new System.Collections.Generic.List<Units.UnitData>(units.ToArray()) : null;
-            Weapons = weapons != null ? new System.Collections.Generic.List<string>(weapons.ToArray()) : null;
-            Positions = positions != null ? new System.Collections.Generic.List<Geom2d.Vector>(positions.ToArray()) : null;
-            Heights = heights != null ? new System.Collections.Generic.List<float>(heights.ToArray()) : null;
-            ColorTransforms = colorTransforms != null ? new System.Collections.Generic.List<Animations.ColorTransform>(colorTransforms.ToArray()) : null;
+            // lists. The units are copied as well, so a redraw shows them as they were recorded.
+            // The LogicRects dictionary is kept by reference, so rectangles the caller puts into it
+            // after this call are still found by a redraw.
+            this.Units = CopyUnitList(units);
+            Weapons = CopyList(weapons);
+            Positions = CopyList(positions);
+            Heights = CopyList(heights);
+            ColorTransforms = CopyList(colorTransforms);
             
             isInitialized = true;
         }
 
-        protected override void RefreshGPUResources()
-        {
-            if (isInitialized)
-                Animations.HumanPhotographer.Instance.Redraw(this);
+        protected override void RedrawFromParams()
+        {
+            Animations.HumanPhotographer.Instance.Redraw(this);
         }
     }
     
     [TypeName("clanemblem_snapshot")]
-    public class ClanEmblemSnapshot : GeometrySnapshot
+    public class ClanEmblemSnapshot : RecordedSnapshot
     {
         public Logic.HeroStyle Style;
         public int FrontId;
         public int BackId;
         public int FrontColor;
         public int BackColor;
-        bool isInitialized = false;
         
         public void SetParams(Logic.HeroStyle style, int frontId, int backId, int frontColor, int backColor)
         {
@@ -188,12 +241,11 @@
             isInitialized = true;
         }
 
-        protected override void RefreshGPUResources()
+        protected override void RedrawFromParams()
         {
             // Emblems are redrawn by their own photographer rather than the one used for human
             // figures.
-            if (isInitialized)
-                Animations.ClanEmblemPhotographer.Instance.RedrawImage(this);
+            Animations.ClanEmblemPhotographer.Instance.RedrawImage(this);
         }
     }
 }
